The check for whether an amount can be subtracted may look at a stack of a different level than the one the subtraction uses, so a spend can be approved and not happen, or be refused wrongly. Both should judge the same level 0 stack. Subtracting with nothing at level 0 should fail as it does for an item not held. An amount too large for any stack should take nothing, not a smaller amount.

CanSubtract calls Get(subtype), which its comment describes as the first stack found for the subtype, whatever its level. Subtract uses the same lookup as its guard, but then calls TakeItem without a level, and its comment says that this means level 0. So the question and the action can be about two different stacks. Which one gets checked depends on list order, which has nothing to do with what can be spent.

Take a list with 5 units at level 1 followed by 2 units at level 0. CanSubtract with 3 compares 5 >= 3 and says true, yet Subtract then asks for 3 from a stack of 2, which TakeItem probably refuses, leaving a purchase unpaid. With the level fixed, the comparison is 2 >= 3 and the answer is false. The opposite order of sizes hurts too: 1 unit at level 1 ahead of 10 at level 0 makes CanSubtract with 5 say false today, although the level 0 stack covers it; it becomes true.

I could instead total every level and let Subtract drain several stacks. That would spend levelled items as if they were plain ones, and would turn one removal into several. Subtract already states that it works at level 0, so I bring the check to the action. A small private constant, SubtractLevel, names that level and is used by both lookups and passed to TakeItem, so the three cannot drift apart again.

Subtract's guard changes outcome in one case: a subtype held only at level 1 passes it today and goes on to ask for a level 0 stack that is not there. It will now throw the existing "No currency can be subtracted." exception, the same as for a subtype not held at all. The cast needs care as well. The quantity is a long, and an unchecked cast of 4294967298 to int gives 2, so Subtract asks for 2 units where CanSubtract would refuse the full amount. I check against int.MaxValue before casting, log an error and return. I keep that check to values the cast would shrink, so an ordinary shortage still reaches TakeItem and is handled there as now.

Tests should pin both list orders above, the exact amount (2 of 2 at level 0 is allowed), a subtype held only at level 1 (CanSubtract false, Subtract throws), and 4294967298 leaving the stack untouched. When only a level 0 stack exists, CanSubtract answers as before. One oddity stays: Subtract guards on this inventory but takes from the current player's. The two are probably the same object in practice, and changing that is a separate decision, so the comment keeps saying it.

@@ -23,6 +23,12 @@
         /// </summary>
         protected List<Item> items;
 
+        /// <summary>
+        /// Level of the stack that CanSubtract checks and Subtract takes from. Both must use the
+        /// same one, or an approved amount may not be there to take.
+        /// </summary>
+        private const int SubtractLevel = 0;
+
         public Inventory(int capacity = 1) {
             this.items = new List<Item>(capacity);
         }
@@ -276,23 +282,31 @@
         }
 
         /// <summary>
-        /// Checks only the first stack found for the subtype, whatever its level.
+        /// Checks the stack at SubtractLevel, the one Subtract takes from. Stacks of the subtype
+        /// at other levels do not count, wherever they sit in the list.
         /// </summary>
         public bool CanSubtract(string subtype, long quantity) {
-            Item item = Get(subtype);
+            Item item = Get(subtype, SubtractLevel);
             return item != null ? item.Quantity >= quantity : false;
         }
 
         /// <summary>
-        /// Requires this inventory to hold the subtype. It then takes from the current player's
-        /// inventory at level 0, with the quantity cast to int.
+        /// Requires this inventory to hold the subtype at SubtractLevel. It then takes from the
+        /// current player's inventory at that level, with the quantity cast to int. A quantity
+        /// above int.MaxValue is more than any stack can hold, so an error is logged and nothing
+        /// is taken.
         /// </summary>
         public void Subtract(string subtype, long quantity) {
-            Item item = Get(subtype);
+            Item item = Get(subtype, SubtractLevel);
             if (item == null) {
                 throw new ArgumentNullException("No currency can be subtracted.");
             }
-            Player.GetCurrentPlayer().Inventory.TakeItem(subtype, (int) quantity);
+            if (quantity > int.MaxValue) {
+                // The cast below would wrap this to a different, possibly small, amount.
+                LogUtils.LogError("Can't subtract item: " + subtype + " quantity: " + quantity);
+                return;
+            }
+            Player.GetCurrentPlayer().Inventory.TakeItem(subtype, (int) quantity, SubtractLevel);
         }
 
         public void Add(string subtype, long quantity) {
